The loading bar ignores the pace its callers ask for. They set smooth to anything from 0.1 to 3, yet the bar always eases at the same fixed rate. State also leaks between loads: motion survives a reset, and leaving the screen clears only the target.

Make smooth govern the easing, with its default of 1 matching today's speed. A slow pace must not drag out the finish once progress is full. Reset and leaving should each restore an empty, motionless bar at default pace, and a load should reach 100% only when its target is full.

The bar has two numbers behind it: progress_, the target that other code sets, and progressAnim_, the value that is drawn. Each OnUpdate moves the second toward the first with Mathf.SmoothDamp. There is also a third number, smooth_, with a public property over it, and it plainly looks meant to control how fast that movement is. The easing call passes a literal 0.5f as its smoothing time, so smooth_ has no say in it.

That matters because callers do use it. The startup and login code ask for 3, the main screen asks for 2 as it sets the target to 1, and the storyboard asks for 0.1 as it does the same. Those choices read as intent: crawl while there is real work going on, then get out of the way quickly. Today all of them get the same half second.

The first question is what unit smooth should be in. Passing it straight to SmoothDamp as seconds is the shortest route, but the default is 1, so a load that never names a pace would suddenly ease at half its present speed. I prefer to treat it as a multiplier on the existing 0.5 seconds. The default then gives exactly the smoothing time in use now, 3 gives 1.5 seconds and 0.1 gives 0.05 seconds.

Take a target of 0.2 from an empty bar with smooth at 3. SmoothDamp behaves like a critically damped spring, so after one second the present code has the bar at about 0.18 and shows 18%. With the smoothing time at 1.5 seconds, the same second brings it to about 0.077, shown as 8%. The early stage crawls, as the caller asks.

At the other end, take a target of 1 from an empty bar with smooth at 0.1. At the fixed half second the shown percent needs roughly 1.9 seconds to round up to 100. At 0.05 seconds it needs about 0.19. That is the quick finish the storyboard seems to want, and it currently gets nothing of the kind.

The awkward case is the main screen, which sets the target to 1 and smooth to 2. A plain multiplier would make the smoothing time a full second and stretch a finish from empty to around 3.7 seconds, with the user waiting on an animation after the work is over. So once the target is full I cap the smoothing time at the base value. A fast pace still applies there, while a slow one counts as the default. This also covers the moment between the target becoming 1 and the caller setting its new pace, when the earlier 3 may still be in force.

The cap does not make every load exactly as long as it is now. A bar that has crawled is further from the end when the target fills, so the last stretch can take a few tenths of a second more: about 1.75 seconds from 0.3 against about 1.4 from 0.8. I accept that, because it follows directly from honouring a slow pace, and snapping the bar forward would look worse.

Once pace matters, the lifetime of this state matters too. Reset sets progress_ and progressAnim_ to zero but leaves speed_ alone, and it cannot do otherwise, since Reset is static and speed_ is an instance field. A bar easing from full down to empty can be moving at nearly 1.5 per second at its fastest. If Reset lands at that moment and a target of 0.2 follows, SmoothDamp starts with that downward velocity, the clamp holds the bar at zero, and the new load begins late. Making speed_ static, like the values it drives, lets Reset stop the bar as well as empty it.

The pace needs the same treatment. If the storyboard leaves 0.1 behind, a later load that names no pace would inherit a bar that leaps to every target. Today that leftover is harmless only because nothing reads it. Putting smooth_ back to its default in Reset is safe for startup and login, because both call Reset before they set their own target and pace.

Leaving the state has a narrower cleanup: it zeroes the target and, as its own comment says, leaves the animated value. The drawn value therefore stays near full until enough updates have eased it down. Calling Reset there instead gives one definition of a clean start. I do not want to put that reset on entering, because callers probably set their first target before the screen opens, and clearing it at that point would throw away a legitimate request.

Leaving cleanly does not cover everything, because easing continues while the screen is hidden. A caller can set the target to 1 with no loading screen up, and the hidden bar will creep to full. If a new load then sets 0.2 without a reset and opens at once, a drawn value of 0.996 rounds to 100, and a shown 100 is what ends the load. The present percent is computed from the drawn value alone and never asks whether the target is full.

I therefore hold the shown percent at 99 while the target is short of 1. For the drawn 0.996 with a target of 0.2, that gives 99 where the present line gives 100, and the bar then eases back toward its real target. With the target at 1, the same 0.996 still rounds to 100, so a normal finish keeps its early rounding. The one visible difference for a caller is that a target such as 0.997 no longer completes a load. That seems right for a value documented as running from 0 to 1, and the callers I know of pass exactly 1 when they are done.

Zero or negative paces need no extra guard, since SmoothDamp raises a tiny or negative smoothing time to a small positive minimum and the bar simply jumps to its target. I leave the setter as it is for that reason. The public names and types stay too, including the fields with trailing underscores, because other code may read them directly. The comments at the top of the class, in the leaving code and above the easing call all describe the old rules, so they have to change along with the behaviour.

A test should step frames with a fixed delta and pin four things. Smooth at 1 should match a half-second SmoothDamp, and smooth at 3 should lag behind it for a partial target. With a full target, 2 and 1 should trace the same curve while 0.1 finishes sooner. After Reset in mid-motion, the next load should trace the same curve as a first load, with smooth reading 1. Finally, a drawn value of 0.996 should show 99 against a target of 0.2 and 100 against a target of 1.

@@ -1,8 +1,11 @@
 /*
  * Static state showing a loading bar. Other code sets the static progress, clamped to 0..1. Each
- * OnUpdate eases progressAnim_ toward it with SmoothDamp and shows the result as a rounded
- * percent. When the shown percent reaches 100 the state disables itself and isLoadingShow turns
- * false, which emits "OnLoading".
+ * OnUpdate eases progressAnim_ toward it with SmoothDamp, at the pace set through smooth, and
+ * shows the result as a rounded percent. When the target is full and the shown percent reaches
+ * 100 the state disables itself and isLoadingShow turns false, which emits "OnLoading".
+ *
+ * Target, pace and motion belong to one load: Reset and leaving the state both put them back to
+ * their starting values, so the next load opens on an empty bar that is at rest.
  */
 using UnityEngine;
 using ZENLANIX.State;
@@ -11,7 +14,16 @@
 public class GameStateLoading : ZENLANIX.State.GameState {
 	public const string StateName = "loading";
 
-	public static float smooth_ = 1;
+	// Pace a load starts with. Larger values ease more slowly, smaller ones more quickly.
+	private const float DefaultSmooth = 1f;
+
+	// SmoothDamp time in seconds at the default pace; smooth_ multiplies it.
+	private const float BaseSmoothTime = 0.5f;
+
+	// Highest percent shown while the target is still short of full.
+	private const int MaxUnfinishedPercent = 99;
+
+	public static float smooth_ = DefaultSmooth;
 
     private static bool _isLoadingShow = false;
 
@@ -36,12 +48,19 @@
 	public static float progress_ = 0.0f;
     public static float progressAnim_ = 0.0f;
 
+    // SmoothDamp velocity, kept between frames. Static like the values it moves, so that Reset can
+    // stop the bar as well as empty it.
+    private static float speed_ = 0f;
+
 	public static float progress
 	{
 		get { return progress_; }
 		set { progress_ = Mathf.Clamp01(value); }
 	}
 
+	// Pace of the current load, as a multiple of the default easing time: 3 takes three times as
+	// long to settle on the target, 0.1 a tenth. Once the target is full, values above the default
+	// count as the default, so a slow pace does not hold up the end of a load.
 	public static float smooth
 	{
 		get { return smooth_; }
@@ -52,6 +71,10 @@
     {
 		progress_ = 0.0f;
         progressAnim_ = 0.0f;
+        speed_ = 0f;
+
+        // Callers choose a pace after this call; a load that names none gets the default.
+        smooth_ = DefaultSmooth;
     }
 
 	public override string id {
@@ -98,16 +121,15 @@
 		uiLoading = null;
 		ClearScreenGroup((int)ScreenGroupEnum.Loading);
 
-		// Only the target is cleared here; Reset also clears the animated value.
-		progress_ = 0f;
+		// Nothing of this load may carry into the next one: a nearly full bar or a pace left behind
+		// would show up as soon as the state is entered again.
+		Reset();
 	}
 
 	public override void OnUpdate()
 	{
-        // Easing runs even when the screen is hidden; speed_ keeps the SmoothDamp velocity between
-        // frames, and 0.5 is the smoothing time in seconds.
-        progressAnim_ = Mathf.SmoothDamp(progressAnim_, progress_, ref speed_, 0.5f); //减速到进度目标的动画
-		progressAnim_ = Mathf.Clamp01(progressAnim_);
+		// Easing runs even when the screen is hidden.
+		EaseProgress();
 
 		if (!isShow || uiLoading == null)
 		{
@@ -116,14 +138,50 @@
 		UpdateProgress ();
 	}
 
-    float speed_ = 0f;
+	private static bool IsTargetFull()
+	{
+		return progress_ >= 1f;
+	}
+
+	// SmoothDamp time in seconds for the current pace and target.
+	private static float GetSmoothTime()
+	{
+		float smoothTime = BaseSmoothTime * smooth_;
+
+		if (IsTargetFull())
+		{
+			// The work is done, so only a pace quicker than the default still counts.
+			smoothTime = Mathf.Min(smoothTime, BaseSmoothTime);
+		}
+
+		return smoothTime;
+	}
+
+	//减速到进度目标的动画
+	private static void EaseProgress()
+	{
+		progressAnim_ = Mathf.SmoothDamp(progressAnim_, progress_, ref speed_, GetSmoothTime());
+		progressAnim_ = Mathf.Clamp01(progressAnim_);
+	}
+
+	// Example: with a full target an eased value of 0.996 gives 99.6, rounded to 100, which ends
+	// loading before the value itself reaches 1. With any lower target the same value shows 99.
+	private static int GetShownPercent()
+	{
+		int percent = Mathf.RoundToInt(progressAnim_ * 100);
+
+		if (!IsTargetFull())
+		{
+			percent = Mathf.Min(percent, MaxUnfinishedPercent);
+		}
+
+		return percent;
+	}
 
 	protected void UpdateProgress() {
 		UINode progress = uiLoading.GetUINode("ID_Progress");
 		UINode progressText = uiLoading.GetUINode("ID_ProgressText");
-		// Example: an eased value of 0.996 gives 99.6, rounded to 100, which ends loading before
-		// the value itself reaches 1.
-		int num = Mathf.RoundToInt(progressAnim_ * 100);
+		int num = GetShownPercent();
 
 		progress.SetData(progressAnim_);
 		progressText.SetData(num.ToString() + "%");
